When a mission starts, or when the player goes back after one, the car is moved to its new spot but keeps the speed and spin it had before. It lurches or slides away from the point it was placed at. The car should arrive at rest in both cases.

StartMissionWithSelectedMissionIndex moves the car by writing activatedPlayerVehicle.transform.position and rotation to the mission's starting transform. ResumeFromLastMission writes the saved PlayerLastPosition and PlayerLastRotation the same way. The car is probably a physics-driven vehicle with a Rigidbody, since its controller is an RCC_CarControllerV3. Setting the transform moves the body, but it leaves the velocity and angular velocity alone. That velocity is a world-space vector, and it is not turned along with the new rotation. A car driving into the mission trigger therefore keeps its old motion at the new spot, often sideways relative to its new heading.

For example, a car moving at 20 m/s along +X is teleported to a mission start that faces +Z. Today it appears there facing +Z but still moving 20 m/s along +X, so it slides sideways off the start point. With the fix it appears there facing +Z with zero velocity and zero angular velocity. The same applies on return: a car still moving when the mission ends would drift away from PlayerLastPosition, which is the spot the restore is meant to put it back on.

The fix is to zero the Rigidbody's velocity and angularVelocity right after the pose is written, in both places. I could move the car through Rigidbody.position or MovePosition instead, but that is a bigger change to how the teleport works. It would also not clear the momentum by itself. Keeping the transform writes and adding the reset changes the least. I look up the Rigidbody with GetComponent and skip the reset if there is none. A vehicle passed in through SetActiveVehicle is not guaranteed to have one, and the teleport should still work for such an object as it does today.

Nothing else has to change: positions, rotations, timer and mission objects behave as before. A test should give the car a non-zero velocity, start a mission, and check that the Rigidbody velocity and angular velocity are zero right after the teleport. It should do the same after ResumeFromLastMission, and also check that the car sits exactly at the mission start and at the saved pose.

@@ -203,6 +203,13 @@
 		// The camera is moved together with the car so it doesn't trail across the map.
 		RccCamera.transform.position = _mission.MissionStartingposition.transform.position;
 		activatedPlayerVehicle.transform.rotation = _mission.MissionStartingposition.transform.rotation;
+		// Moving the transform leaves the body's momentum, so it is cleared to start the mission at rest.
+		Rigidbody _missionCarBody = activatedPlayerVehicle.GetComponent<Rigidbody>();
+		if (_missionCarBody != null)
+		{
+			_missionCarBody.velocity = Vector3.zero;
+			_missionCarBody.angularVelocity = Vector3.zero;
+		}
 		gameObject.GetComponent<Timer>().StartTimer(_mission.maxtime);
 		_mission.MissionsObstacles.SetActive(true);
 
@@ -224,6 +231,13 @@
 		_mission.Checkpointscene.GetComponent<MissionManager>().ResetCheckpoints();
 		activatedPlayerVehicle.transform.position = PlayerLastPosition;
 		activatedPlayerVehicle.transform.rotation = PlayerLastRotation;
+		// The car is put back at rest so it doesn't drift away from the restored pose.
+		Rigidbody _resumedCarBody = activatedPlayerVehicle.GetComponent<Rigidbody>();
+		if (_resumedCarBody != null)
+		{
+			_resumedCarBody.velocity = Vector3.zero;
+			_resumedCarBody.angularVelocity = Vector3.zero;
+		}
 		// Reset, then stop, so the timer is left at zero and idle.
 		gameObject.GetComponent<Timer>().ResetTimer();
 		gameObject.GetComponent<Timer>().StopTimer();
